The unit-vital tests leave out several behaviours that alerting depends on. Only the maximum side is shown passing at its exact limit, and only for CPU temperature. No minimum is shown passing at its limit, and no figure is shown failing just past it. A limit written by `BuildExpected` is never read back through `ParseExpected`. For the hold, the tests never show two vitals running separate non-zero timers at once, `Keep` keeping a vital that is in the set, or a good reading resetting the timer. Each of these should be pinned down so that an off-by-one or a shared timer cannot slip in unnoticed.

The tests fix a shared Unit with 1536 of 4096 MB memory, 4096 of 10240 MB storage and 80 °C CPU. That gives 37.5 % memory used and 6144 MB, or exactly 6 GB, of free storage. The first fact checks one passing comparison: `cputemp` against `{"max":80,"forSeconds":0}` gives (Good, null). So a maximum equal to the figure does not fail. Nothing checks the same rule on the minimum side, which is free storage. Nothing checks a figure one step beyond a limit either. An implementation that used `>` for maxima but `<=` for minima would pass every current assertion.

I want a theory that holds the figure fixed and moves the limit around it. For memory, a max of 37.5 should be Good and a max of 37.4 should be CheckFail. For free storage, a min of 6 should be Good and a min of 6.1 should be CheckFail. For CPU, a max of 79 should fail and 81 should pass. All these values are exact or clearly apart. 37.5 is exact in binary. 6144 MB is exactly 6 GB, and a 6.1 GB minimum is 6246.4 MB, which is above 6144 whether the comparison is done in MB or in GB. Under the present lines none of these inputs is checked. Under the new theory, a wrong inclusive or exclusive boundary on either side would break one of its rows.

The theory asserts only the status, through `.Item1`. The failure messages for these inputs would need a decimal format for limits like 37.4 or 6.1. The existing messages show only whole values such as "30%" and "10 GB". Guessing how a fractional limit is printed would tie the test to a detail it is not meant to cover. The message format already has its own assertions in the first fact. The status is passed as an `InlineData` argument of type `MonitoredAttributeStatuses`. An enum constant is allowed in an attribute. The test method is public, so the enum has to be public, which it very probably is, since the tests already use it freely.

Next is reading a built limit back. The first fact shows that `BuildExpected(memory, 99, 30, 100_000)` produces `{"max":30.0,"forSeconds":86400}`. It also parses a hand-written storage limit with a negative hold. It never feeds the builder's own output into `ParseExpected`. The two methods describe one stored format, so a round trip is the real contract. The same call should read back as `new UnitVitalLimit(30, 86400)`, with the minimum dropped and the hold already capped. I put that assertion right after the existing `ParseExpected` line, with a short comment, so it stays next to the case it complements.

The hold fact runs everything through vital 1. Vital 2 appears only with a zero hold, which passes through at once and proves nothing about separate timers. If `UnitVitalHold` kept a single timestamp instead of one per vital, that test would still pass. I want a new fact where vital 1 starts failing at 0 s and vital 2 at 200 s, both with a 300 s hold.

At 400 s, vital 1 has failed for 400 s. That is past the hold, and 400 s shown with the seconds dropped is "6 min", so it reads as (CheckFail, "CPU usage 95% is above 90% for 6 min"). Vital 2 has failed for 200 s, which is "3 min", so it reads as (Good, "CPU usage 95% is above 90% for 3 min (alarm after 5 min)"). Both texts follow the format the existing fact already pins: "2 min" for 125 s and "1 h 2 min" for 3720 s. I stay clear of the exact 300 s boundary, because nothing in the file shows whether reaching the hold already alarms.

`Keep` is only tested with an empty set, so it could just as well clear everything. In the same new fact I call `Keep(new HashSet<int> { 2 })` after the 400 s readings. At 600 s, vital 2 has failed for 400 s and must alarm with CheckFail, which shows its timer survived. Vital 1 was dropped, so a failure at 600 s starts over and reads Good.

The existing fact says that any other status resets the timer, but shows it only with CheckMissing. A good reading is the common way a failure clears, so I add it at the end of that fact. After the empty `Keep`, vital 1 restarts at 9000 s. A (Good, null) reading at 9001 s should come back unchanged. A failure at 9400 s should then start a fresh hold and read "for 0 s (alarm after 5 min)". Without the reset it would read "for 6 min" with CheckFail, since 400 s would have passed since 9000 s. The tuple is passed the same way the existing fact passes the CheckMissing one.

Finally, the header comment describes what the file covers. I extend it to say that limits include their boundary on both sides and that each vital keeps its own hold timer, so the comment matches the new cases. No existing assertion is loosened or removed, and nothing outside the test file is touched.

@@ -2,7 +2,8 @@
  * Tests UnitVitals, which turns a vital selector and a stored JSON limit into a status and message
  * for a unit's reported figures. It also tests UnitVitalHold, which keeps a failing vital good
  * until it has failed for its hold time. The shared Unit reports 1536 of 4096 MB memory, 4096 of
- * 10240 MB storage and 80 °C CPU.
+ * 10240 MB storage and 80 °C CPU. A figure equal to its limit is good on either side, and each vital
+ * keeps its own hold timer.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.Services;
@@ -36,6 +37,8 @@
         Assert.Equal((MonitoredAttributeStatuses.Good, null), UnitVitals.Evaluate("cputemp", "{\"max\":80,\"forSeconds\":0}", Unit));
         // A negative hold is read back as 0.
         Assert.Equal(new UnitVitalLimit(10, 0), UnitVitals.ParseExpected(storage, "{\"min\":10,\"forSeconds\":-4}"));
+        // A built limit reads back as the same figure and the capped hold.
+        Assert.Equal(new UnitVitalLimit(30, 86400), UnitVitals.ParseExpected(memory, UnitVitals.BuildExpected(memory, 99, 30, 100_000)));
         // A NaN limit builds no JSON.
         Assert.Null(UnitVitals.BuildExpected(memory, null, double.NaN, 10));
         // Capture stores the current figure as JSON.
@@ -55,6 +58,22 @@
     public void A_vital_that_cannot_be_judged_is_missing_with_the_reason(string selector, string expected, string reason)
     {
         Assert.Equal((MonitoredAttributeStatuses.CheckMissing, reason), UnitVitals.Evaluate(selector, expected, Unit));
+    }
+
+    /// <summary>
+    /// A figure equal to its limit is good on either side, and one just past it fails. Memory is
+    /// exactly 37.5 %, free storage exactly 6 GB and the CPU exactly 80 °C.
+    /// </summary>
+    [Theory]
+    [InlineData("memory", "{\"max\":37.5,\"forSeconds\":0}", MonitoredAttributeStatuses.Good)]
+    [InlineData("memory", "{\"max\":37.4,\"forSeconds\":0}", MonitoredAttributeStatuses.CheckFail)]
+    [InlineData("storagefree", "{\"min\":6,\"forSeconds\":0}", MonitoredAttributeStatuses.Good)]
+    [InlineData("storagefree", "{\"min\":6.1,\"forSeconds\":0}", MonitoredAttributeStatuses.CheckFail)]
+    [InlineData("cputemp", "{\"max\":81,\"forSeconds\":0}", MonitoredAttributeStatuses.Good)]
+    [InlineData("cputemp", "{\"max\":79,\"forSeconds\":0}", MonitoredAttributeStatuses.CheckFail)]
+    public void A_vital_at_its_limit_is_good_and_just_past_it_fails(string selector, string expected, MonitoredAttributeStatuses status)
+    {
+        Assert.Equal(status, UnitVitals.Evaluate(selector, expected, Unit).Item1);
     }
 
     [Fact]
@@ -80,5 +99,29 @@
         // Keep drops vitals that are not in the set, so vital 1 starts over even at 9000 s.
         hold.Keep(new HashSet<int>());
         Assert.Equal(MonitoredAttributeStatuses.Good, hold.Apply(1, fail, 300, start.AddSeconds(9000)).Item1);
+        // A good reading passes through and resets the timer too, so the failure at 9400 s starts at 0 s.
+        Assert.Equal((MonitoredAttributeStatuses.Good, null), hold.Apply(1, (MonitoredAttributeStatuses.Good, null), 300, start.AddSeconds(9001)));
+        Assert.Equal((MonitoredAttributeStatuses.Good, "CPU usage 95% is above 90% for 0 s (alarm after 5 min)"), hold.Apply(1, fail, 300, start.AddSeconds(9400)));
+    }
+
+    [Fact]
+    public void Each_vital_keeps_its_own_hold_timer()
+    {
+        var hold = new UnitVitalHold();
+        var start = DateTimeOffset.UnixEpoch;
+        var fail = (MonitoredAttributeStatuses.CheckFail, "CPU usage 95% is above 90%");
+
+        // Vital 1 starts failing at 0 s and vital 2 at 200 s, both with a 300 s hold.
+        hold.Apply(1, fail, 300, start);
+        hold.Apply(2, fail, 300, start.AddSeconds(200));
+        // At 400 s vital 1 has failed for 400 s, shown as 6 min, and alarms; vital 2 has failed for
+        // only 200 s, shown as 3 min, and still reads as good.
+        Assert.Equal((MonitoredAttributeStatuses.CheckFail, "CPU usage 95% is above 90% for 6 min"), hold.Apply(1, fail, 300, start.AddSeconds(400)));
+        Assert.Equal((MonitoredAttributeStatuses.Good, "CPU usage 95% is above 90% for 3 min (alarm after 5 min)"), hold.Apply(2, fail, 300, start.AddSeconds(400)));
+
+        // Keep retains vitals in the set: vital 2 alarms at 600 s, while vital 1 was dropped and starts over.
+        hold.Keep(new HashSet<int> { 2 });
+        Assert.Equal(MonitoredAttributeStatuses.CheckFail, hold.Apply(2, fail, 300, start.AddSeconds(600)).Item1);
+        Assert.Equal(MonitoredAttributeStatuses.Good, hold.Apply(1, fail, 300, start.AddSeconds(600)).Item1);
     }
 }
